The leaderboard only ever receives the points from the last round of a match. Score is kept on the manager object, and that object is rebuilt each time the next round's scene loads, so everything earned in rounds one and two is lost before the ending sends the result. Players who did well early are under-ranked, and the ranking screen gives no hint of where their points came from. The whole match's score should be sent. The ranking screen should be able to show points per round and per kind of event, ending with the total.

Scoring in this class is a private int named score. EnemyKill, GetArea, LostArea, FriendAreaKill, EnemyAreaKill, RoundWin and RoundLose each bump it by a literal amount (100, 20, -10, 50, 80, 500, 200). GCountPlus is the only place that reads it, in the call rankB.EndRun (0, score). GCountPlus runs from the ToBegin coroutine 20 seconds after ToEnding, and ToEnding only happens once Next has pushed roundNumber to 3. Between rounds, Next calls SceneManager.LoadScene ("Main"), which destroys this instance and builds a fresh one with score back at 0. The value that reaches the leaderboard is therefore the score of the third round's instance only.

The class already deals with the same problem for the win counts. friendWin, enemyWin and roundNumber are public static, and the doc comment says so precisely because they have to outlive the reload in Next. Score was never given the same treatment, so the weakness comes from the design itself. It is not a corner case.

Take an example. Round one has 3 kills and 5 areas gained, then a RoundWin: 300 + 100 + 500 = 900. Round two has 4 kills: 400. Round three has 2 kills, one lost area and a RoundLose: 200 - 10 + 200 = 390. Today EndRun receives 390. After the fix it should receive 900 + 400 + 390 = 1690.

My approach copies the existing pattern. I keep a static record of the match next to the instance score: a static int array with one slot per round, and static counters for each kind of scoring event. The array length is 3, because Next ends the match when roundNumber reaches 3. I considered a persistent object marked DontDestroyOnLoad, or writing the running score to PlayerPrefs. The first brings a second lifecycle into a class that already uses statics for exactly this purpose. The second adds stored keys next to the IconA/IconB/IconC and Dom/End keys, which saved data depends on, and I want to leave stored formats alone. A static record fits the class and needs no setup in the scene.

Every scoring method now sends its points through one private helper. The helper still adds to score, so the per-instance round score is kept, and it also adds the same amount to roundScores at the current roundNumber. Each method also increments its own event counter. The point values move into named constants, so the methods and the breakdown display share one source and cannot drift apart. The amounts stay the same, and LostArea still subtracts 10, since the helper is given the negated constant.

The helper clamps the slot index with Mathf.Clamp between 0 and roundScores.Length - 1. It matters at two moments. RoundWin and RoundLose are probably called by other code around the time RoundEnd fires, and in that window Next has not yet incremented roundNumber, so the points land in the round that produced them. After the third round, roundNumber is 3 while the ending plays. Any late call in that stretch, such as a kill registered during the 20-second ending, would index past the array. Clamping books it to the last round instead of throwing, and the total still counts it.

The record has to be cleared when a new match begins, not when a new round begins. Start is the natural place, and roundNumber == 0 is the signal, since that is the value Start already shows as ROUND 1. Title3 sets friendWin and enemyWin back to 0 before a match. It very probably resets roundNumber as well, because otherwise a second match would begin straight at the ending; that is the assumption the check depends on. The other case to think through is the 50-second taikenbanCounter return to Title in the middle of a match. The record is left dirty then, but the next match begins at round 0 and Start clears it. I leave that counter exactly as it is.

GCountPlus keeps its once-only guard on rankingOK and its matching 0 for the leaderboard run id, and it now sends the total from a new public MatchScore method instead of score. The rankB.EndRun signature is untouched, so the leaderboard component needs no change. Begin2 still calls StartRun(0) in every round and EndRun is still called once, which I believe fits how that component pairs the two calls. I also add a small public RoundScore accessor. It returns 0 for an index outside the match, so tests or other UI can read a single round without reaching into the static array.

The breakdown needs a text element, so I add one optional public TextMeshProUGUI field. Existing scenes will not have it wired, and neither will the test setup, which builds the manager from its public objects. The display routine therefore returns early when the field is null. In that case the only visible difference is the corrected total sent to the leaderboard. When the field is assigned, GCountPlus fills it in the same call that activates rankingPanel, so it should sit under that panel and appear with it.

The text lists ROUND 1 to ROUND 3 with their points. Rounds that were never reached cannot occur in a full match, but they would show 0. Then come the event lines, each with a label, the count and count times the point value. A short static helper builds each of those lines so the format is written once. A TOTAL line ends the text. I build the text with a StringBuilder, which requires adding System.Text to the imports. The labels are uppercase English to match the existing "ROUND " text in Start. The area-lost line shows its negative contribution directly, as -10 per loss.

With the example match, the text reads ROUND 1 900, ROUND 2 400 and ROUND 3 390. The event lines follow: ENEMY KILL x9 900, AREA GET x5 100, AREA LOST x1 -10, ROUND WIN x1 500, ROUND LOSE x1 200, and zero lines for the two area-kill kinds. The last line is TOTAL 1690. The event lines also add up to 1690, which is a useful self-check for a test.

Several comments become wrong and need mending. The file header mentions only static win and round counts surviving scene loads, so it gets a sentence about score. The doc comment on the scoring methods says score lives in this instance, and it now describes the match record. The GCountPlus comment says it sends "the score", and it now says the match total plus the breakdown. The doc comment on friendWin, enemyWin and roundNumber says nothing in the class resets them. That stays true, because Start clears only the new score record and never those three.

Nothing else changes. The area counters, bars, countdown, icon panel flow and button handling do not touch score. RoundEnd still decides the round by area counts, and Next still loads Main or runs the ending.

A test should run the example sequence. Play round one with roundNumber at 0, set roundNumber to 1 and build a new manager to simulate the reload, then do the same for round 2. It should check that MatchScore returns 1690 and that RoundScore returns 900, 400 and 390 for indexes 0 to 2. A second case should build a manager with roundNumber at 0 after a finished match and check that MatchScore is 0, which pins the reset. A third should call EnemyKill with roundNumber at 3 and expect the 100 points in slot 2, not an exception.

@@ -4,7 +4,9 @@
  * public area counters feed the two bars. In dominion mode they end the round at 30; in the other
  * mode a 120-second countdown ends it. RoundEnd and Next keep static win and round counts across
  * scene loads and run the ending after the third round. Update then steps through the ranking,
- * icon panel and result screens using the flags rankingOK, iconOK and gameOverOK.
+ * icon panel and result screens using the flags rankingOK, iconOK and gameOverOK. Points earned in
+ * every round are carried across the reloads the same way, so the leaderboard and the ranking
+ * panel see the whole match rather than only the last round.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 using TMPro;
 using TGS;
 using System.Collections.Generic;
+using System.Text;
 
 public class GameManager : MonoBehaviour {
 	public SimpleHealthBar friendBar; //味方エリア
@@ -83,7 +86,29 @@
 	public GameObject rankingObj; //ランキングオブジェ
 	public GameObject deadText; //戦意喪失
 	private TresureLeaderboard2 rankB;//ランキング参照
-	private int score;
+	private int score; //このラウンドのスコア
+	// Points per scoring event, shared by the score calls and the breakdown on the ranking panel.
+	const int enemyKillPoint = 100; //敵撃破
+	const int areaGetPoint = 20; //エリア獲得
+	const int areaLostPoint = 10; //エリア喪失（減点）
+	const int friendAreaKillPoint = 50; //味方エリア内撃破
+	const int enemyAreaKillPoint = 80; //敵エリア内撃破
+	const int roundWinPoint = 500; //ラウンド勝利
+	const int roundLosePoint = 200; //ラウンド敗北
+	/// <summary>
+	/// Match-wide score record. Like friendWin and enemyWin it is static, because Next reloads the
+	/// scene between rounds and would otherwise drop the earlier rounds' points. Start clears it
+	/// when the first round of a match begins.
+	/// </summary>
+	private static int[] roundScores = new int[3]; //ラウンド毎のスコア
+	private static int enemyKillCount; //敵撃破数
+	private static int areaGetCount; //エリア獲得数
+	private static int areaLostCount; //エリア喪失数
+	private static int friendAreaKillCount; //味方エリア内撃破数
+	private static int enemyAreaKillCount; //敵エリア内撃破数
+	private static int roundWinCount; //ラウンド勝利数
+	private static int roundLoseCount; //ラウンド敗北数
+	public TextMeshProUGUI scoreBreakdownText; //スコア内訳（ランキングパネル）
 	private int panelNumber;
 	/// <summary>
 	/// These are static, so win counts and the round number outlive the scene reload that Next does
@@ -142,6 +167,11 @@
 	/// winImage.
 	/// </summary>
 	void Start () {
+		// roundNumber is 0 only when a new match begins, so the carried score record starts fresh
+		// there and keeps building through the later rounds.
+		if (roundNumber == 0) {
+			ResetMatchScore ();
+		}
 		deadText.SetActive (false); //戦意喪失
 		rankB = rankingObj.GetComponent<TresureLeaderboard2> ();
 		for (int i = 0; i < iconGet1.Length; i++) {
@@ -296,29 +326,65 @@
 		return helmetStatus;
 	}
 	/// <summary>
-	/// Score lives in this instance and GCountPlus sends it to the leaderboard. A lost round still
-	/// adds 200, and LostArea is the one call that subtracts.
+	/// Each call adds to this round's score and to the current round's slot of the match record,
+	/// which outlives the scene reload between rounds. GCountPlus sends the match total to the
+	/// leaderboard. A lost round still adds 200, and LostArea is the one call that subtracts.
 	/// </summary>
 	public void EnemyKill(){
-		score += 100;
+		enemyKillCount++;
+		AddScore (enemyKillPoint);
 	}
 	public void GetArea(){
-		score += 20;
+		areaGetCount++;
+		AddScore (areaGetPoint);
 	}
 	public void LostArea(){
-		score -= 10;
+		areaLostCount++;
+		AddScore (-areaLostPoint);
 	}
 	public void FriendAreaKill(){
-		score += 50;
+		friendAreaKillCount++;
+		AddScore (friendAreaKillPoint);
 	}
 	public void EnemyAreaKill(){
-		score += 80;
+		enemyAreaKillCount++;
+		AddScore (enemyAreaKillPoint);
 	}
 	public void RoundWin(){
-		score += 500;
+		roundWinCount++;
+		AddScore (roundWinPoint);
 	}
 	public void RoundLose(){
-		score += 200;
+		roundLoseCount++;
+		AddScore (roundLosePoint);
+	}
+	/// <summary>
+	/// Points that arrive after Next has moved roundNumber past the last round, during the ending,
+	/// are booked to the last round's slot.
+	/// </summary>
+	void AddScore(int amount){ //スコア加算
+		score += amount;
+		int index = Mathf.Clamp (roundNumber, 0, roundScores.Length - 1);
+		roundScores [index] += amount;
+	}
+	/// <summary>
+	/// Sum of every round of the current match; this is what goes to the leaderboard.
+	/// </summary>
+	public int MatchScore(){ //試合合計スコア
+		int total = 0;
+		for (int i = 0; i < roundScores.Length; i++) {
+			total += roundScores [i];
+		}
+		return total;
+	}
+	/// <summary>
+	/// Points earned in one round, counted from 0, or 0 for an index outside the match.
+	/// </summary>
+	public int RoundScore(int round){ //ラウンドスコア
+		if (round < 0 || round >= roundScores.Length) {
+			return 0;
+		}
+		return roundScores [round];
 	}
 	/// <summary>
 	/// The flag branches return early, so one phase runs per frame. The gameplay code at the end
@@ -554,8 +620,8 @@
 		Application.Quit ();
 	}
 	/// <summary>
-	/// Opens the ranking panel and sends the score once; clearing endingOK stops the ending branch
-	/// in Update.
+	/// Opens the ranking panel, sends the match total once and writes the score breakdown beside
+	/// it; clearing endingOK stops the ending branch in Update.
 	/// </summary>
 	public void GCountPlus(){ //ランキングシーンにリスタート１
 		if (!rankingOK) {
@@ -564,8 +630,10 @@
 			deadText.SetActive (false);
 			rankingOK = true;
 			rankingPanel.SetActive (true);
-			// The 0 matches the StartRun(0) call in Begin2.
-			rankB.EndRun (0, score);
+			// The 0 matches the StartRun(0) call in Begin2. The whole match is sent, not only the
+			// round this scene played.
+			rankB.EndRun (0, MatchScore ());
+			ShowScoreBreakdown ();
 			endingOK = false;
 		}
 	}
@@ -599,6 +667,47 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Fills the breakdown text with each round's points, the count and points of every scoring
+	/// event, and the match total. Nothing happens when the scene has no text assigned.
+	/// </summary>
+	void ShowScoreBreakdown(){ //スコア内訳表示
+		if (scoreBreakdownText == null) {
+			return;
+		}
+		StringBuilder sb = new StringBuilder ();
+		for (int i = 0; i < roundScores.Length; i++) {
+			sb.AppendLine ("ROUND " + (i + 1) + "  " + roundScores [i]);
+		}
+		AppendBreakdownLine (sb, "ENEMY KILL", enemyKillCount, enemyKillPoint);
+		AppendBreakdownLine (sb, "AREA GET", areaGetCount, areaGetPoint);
+		AppendBreakdownLine (sb, "AREA LOST", areaLostCount, -areaLostPoint);
+		AppendBreakdownLine (sb, "FRIEND AREA KILL", friendAreaKillCount, friendAreaKillPoint);
+		AppendBreakdownLine (sb, "ENEMY AREA KILL", enemyAreaKillCount, enemyAreaKillPoint);
+		AppendBreakdownLine (sb, "ROUND WIN", roundWinCount, roundWinPoint);
+		AppendBreakdownLine (sb, "ROUND LOSE", roundLoseCount, roundLosePoint);
+		sb.Append ("TOTAL  " + MatchScore ());
+		scoreBreakdownText.text = sb.ToString ();
+	}
+	static void AppendBreakdownLine(StringBuilder sb, string label, int count, int point){
+		sb.AppendLine (label + " x" + count + "  " + (count * point));
+	}
+	/// <summary>
+	/// Clears the carried score record for a new match.
+	/// </summary>
+	static void ResetMatchScore(){ //スコア記録リセット
+		for (int i = 0; i < roundScores.Length; i++) {
+			roundScores [i] = 0;
+		}
+		enemyKillCount = 0;
+		areaGetCount = 0;
+		areaLostCount = 0;
+		friendAreaKillCount = 0;
+		enemyAreaKillCount = 0;
+		roundWinCount = 0;
+		roundLoseCount = 0;
 	}
 
 	void Voice(){
